When a line carries several relations that each define it, the colour of its wash depends on which one happens to come first in the input. The documented rule is that a line takes the colour of its most important edge, yet a touch can beat a call just by being listed earlier. Kinds outside the named ranking have the same problem when they share a line. The same relations should always give the same colour: defining edges still beat references, the existing kind order decides among equals, and input order never matters.

The promise in the doc comment on `Rank` is that lower is more important and that a line is washed once, in the colour of its most important edge. The method does not keep that promise for every line. It checks `Via` first and returns 0 for anything in `LineDefining`, so the kind is never consulted for those sites. For a defining site against a plain reference that is right, but it also flattens every defining site into the same rank.

The loop in `Build` then compares with a strict `rank < existing.Rank`, and its comment admits the consequence: on a tie the first site seen stays, so input order decides. That would be harmless if tied sites always had the same kind, since the kind is the only other thing kept in `best`. They need not. Two defining sites on one line can be a `Calls` and a `Touches`, both at rank 0, and the earlier one sets the kind that is stored.

Take `startLine` 10 and two sites on line 12, both with a `Via` in `LineDefining`, the first of kind `Touches` and the second of kind `Calls`. The index is 2. Today the first stores `(0, Touches)`, the second also ranks 0, `0 < 0` is false, and the line stays with `Touches`. Swap the two sites and the line ends up with `Calls`. The same facts give two answers, and the first is the wrong one by the switch's own ordering, where `Calls` is 1 and `Touches` is 4.

There is a smaller instance of the same fault at the other end. Every kind the switch does not name falls to 5, so two different unnamed kinds on one line also tie and are settled by position. Whether such pairs are common depends on how many kinds the enum holds beyond the four named, which I would still have to check, but the cause is identical and it makes sense to close both together.

The root of it is that one integer is carrying two separate questions: does this site define the line, and how important is its kind. I want to keep them apart. The dictionary will hold whether the winner is defining together with its kind, and an `Outranks` method will compare two such pairs: defining first, then the rank of the kind, then the enum's own order for kinds that share the fallback rank. What is left of `Rank` becomes `KindRank`, which takes only a kind and keeps the numbers 1 to 5 as they are.

With that, the example gives `Calls` in either order. When `Touches` comes first it is stored, and then `Calls` arrives: both are defining, 1 is less than 4, and it takes the line. When `Calls` comes first, `Touches` is compared with it, 4 is not less than 1, and nothing changes. A second example shows that the old priority survives: a defining `Touches` against a plain `Calls` still goes to `Touches`, because the `Defining` flags differ and are looked at before any kind. Today that is 0 against 1, with the same winner.

I considered sorting the sites before the loop, or asking whoever supplies them to sort. Sorting here would need the same comparison anyway and would only add a pass over the list, while relying on the caller would leave the rule in a place where nobody reading this code would look for it. Another option is to keep a single number and give defining sites their own band, say the kind rank minus ten. That would fix the first case, but it hides the two questions in arithmetic again and does nothing for the unnamed kinds.

The final step, comparing the enum values directly, is arbitrary in meaning but stable, which is all it has to be. It can only matter for kinds that both land on 5, since each named kind has a rank of its own. After it, two sites that still tie have the same kind, so it makes no difference which of them is kept. That is why the strict comparison can stay strict without input order leaking through, and the comment in the loop should now say so.

What a caller can notice is limited to lines where the old ranks tied and the kinds differed: some of those will change colour. Lines with a single site, and lines where one rank was already strictly lower, get the same winner as before. The signature of `Build` does not move, though its summary deserves a sentence saying that the order of `sites` has no effect, since that becomes something to rely on.

A test should run `Build` on the defining `Touches` and `Calls` pair in both orders and expect equal results that match a lone `Calls` site. It should also pin a defining `Touches` beating a plain `Calls` in both orders, so that the old priority cannot slip. If the enum has two kinds outside the named four, a pair of them in both orders covers the last comparison.

@@ -25,19 +25,14 @@
     };
 
     /// <summary>
-    /// Lower is more important. A line is washed once, in the colour of
-    /// its most important edge.
+    /// Importance of a kind among the kinds; lower is more important.
+    /// Whether a site defines its line is weighed before this, in
+    /// <see cref="Outranks"/>.
     /// </summary>
-    private static int Rank(RelationSite site)
+    private static int KindRank(RelationKind kind)
     {
-        // Via is checked before Kind. A line-defining site ranks 0 whatever its kind.
-        if (LineDefining.Contains(site.Via))
-        {
-            return 0;
-        }
-
-        // Kinds not listed rank 5, below every named kind.
-        return site.Kind switch
+        // Kinds not listed share rank 5, below every named kind.
+        return kind switch
         {
             RelationKind.Calls => 1,
             RelationKind.UsesType => 2,
@@ -48,9 +43,38 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="candidate"/> should take the line from
+    /// <paramref name="current"/>. A line is washed once, in the colour
+    /// of its most important edge, and that choice depends only on the
+    /// two edges, never on which was seen first.
+    /// </summary>
+    private static bool Outranks(
+        (bool Defining, RelationKind Kind) candidate,
+        (bool Defining, RelationKind Kind) current)
+    {
+        // A line-defining site beats a mere reference, whatever the kinds.
+        if (candidate.Defining != current.Defining)
+        {
+            return candidate.Defining;
+        }
+
+        var candidateRank = KindRank(candidate.Kind);
+        var currentRank = KindRank(current.Kind);
+        if (candidateRank != currentRank)
+        {
+            return candidateRank < currentRank;
+        }
+
+        // Only kinds sharing the fallback rank can still differ here. The
+        // enum's own order settles those, so the pick stays stable.
+        return candidate.Kind < current.Kind;
+    }
+
+    /// <summary>
     /// One brush per line of the document starting at
     /// <paramref name="startLine"/> (1-based), or empty when there is
-    /// nothing to wash.
+    /// nothing to wash. The order of <paramref name="sites"/> has no
+    /// effect on the result.
     /// </summary>
     public static IReadOnlyList<IBrush?> Build(IReadOnlyList<RelationSite>? sites, int startLine, int lineCount)
     {
@@ -60,7 +84,7 @@
             return System.Array.Empty<IBrush?>();
         }
 
-        var best = new Dictionary<int, (int Rank, RelationKind Kind)>();
+        var best = new Dictionary<int, (bool Defining, RelationKind Kind)>();
         foreach (var site in sites)
         {
             var i = site.Line - startLine;
@@ -69,12 +93,11 @@
                 continue;
             }
 
-            var rank = Rank(site);
-            // The strict "<" keeps the first site seen on a tie, so input order decides equal
-            // ranks.
-            if (!best.TryGetValue(i, out var existing) || rank < existing.Rank)
+            var candidate = (Defining: LineDefining.Contains(site.Via), Kind: site.Kind);
+            // Sites that still tie have the same kind, so it does not matter which one is kept.
+            if (!best.TryGetValue(i, out var existing) || Outranks(candidate, existing))
             {
-                best[i] = (rank, site.Kind);
+                best[i] = candidate;
             }
         }
 
